Today only two kinds of movable block work. Block number 0 slides left or right, block number 1 slides up or down, and any other number never moves at all. This contradicts the field's own comment, which promises that more blocks can be added at will. Opening the old man's room is also tied to block 0 alone.

Level designers should be able to place extra blocks, choose in the inspector which directions each one may be pushed, and choose whether moving it opens that room. Blocks 0 and 1 must behave exactly as they do now.

The controller decides whether a push counts in a single condition inside Update. It checks for block 0 with movingLeft or movingRight set, or block 1 with movingUp or movingDown set. Every other value of movableBlockNumber fails that test, so pushTimer never grows past the zero it gets while the player is not touching. The block cannot move however long the player pushes. The comment above the condition admits this ("any other number never gains time"), yet the comment on the field says further numbers can be added at will. The only way to get a third kind of block today is to extend the hard-coded condition, and that does not scale to a room with blocks that slide in one direction only.

The same hard-coding shows up again at the end of blockMoving. The check movableBlockNumber == 0 decides whether gameController.oldManRoomOpen is set. So the number does two jobs at once: it picks the push axis and it picks the gameplay side effect. A designer who wants an up/down block that opens the room cannot have one.

What I want is per-block configuration in the inspector, with the numbers 0 and 1 kept as fixed presets. Some code, at least one room test, builds a block with movableBlockNumber set to 0 and relies on it acting as a left/right block that opens the room. That has to keep working unchanged. So for 0 and 1 I ignore the allowPush flags completely, and only the other numbers read them. That keeps the change strictly additive: no existing scene or test sees different behaviour.

For the directions I add four public booleans: allowPushLeft, allowPushRight, allowPushUp and allowPushDown. All default to false. I considered a single enum for "horizontal, vertical, both", which would be neater to read. Separate flags allow one-way blocks, though, and those are a common puzzle element. Four toggles are also what Unity's inspector shows most plainly. For the room I add a public opensOldManRoom boolean, also false by default.

The decision logic goes into a small private helper, canPush, which takes the direction string. For block 0 it returns true only for "left" and "right". For block 1 it returns true only for "up" and "down". For anything else it switches on the string and returns the matching flag, with false for unknown strings. I keep the strings because the whole class already works in them: arrowKeyMovement.getDirection() returns them, dir stores one, and blockMoving branches on them. Switching to an enum here would mean converting at every boundary for no gain.

A second helper, opensRoom, returns true when movableBlockNumber is 0 or opensOldManRoom is set, and blockMoving calls it in place of the bare number check. I deliberately compute both answers on demand rather than writing the presets into the flags in Start. A component added in a test may have its fields set after it is created, and whether Start has run by the time the block is pushed depends on the test harness. Reading movableBlockNumber at the moment of the push makes the preset hold no matter when the field was assigned.

The condition in Update becomes an OR of four pairs: movingLeft with canPush("left"), movingRight with canPush("right"), and likewise for up and down. updateDirections sets each moving flag only when getDirection() equals that exact string and the matching key is held. getDirection() returns one string per call, so at most one of the four can be true in a frame. The new condition therefore accepts exactly the pushes the old one did for blocks 0 and 1. For block 0, movingUp and movingDown fail canPush and movingLeft and movingRight pass it, which is the old (movableBlockNumber == 0 && (movingLeft || movingRight)) clause. Block 1 mirrors it. Everything after the condition stays as it is: the comparison of getDirection() with dir, the pushTimer reset on a change of direction, and the pushTimer >= pushTime check that starts the coroutine.

Two examples. First, a block with movableBlockNumber 2 and allowPushUp ticked. The player touches it, faces up and holds W. Under the present lines the condition is false every frame, pushTimer stays at 0, and the block never moves. Under the new lines movingUp is true and canPush("up") is true. On the first such frame dir is already "up" (its initial value), so pushTimer accumulates Time.deltaTime. Once it reaches pushTime (1 second by default) blockMoving starts, and because dir is "up" it adds 1 to the y position. Second, block 0 with the player facing up and holding W. The present condition is false because only left and right count for block 0. The new condition is also false, because canPush("up") returns false for block 0 whatever the flags say.

The edge cases follow from that. A custom-numbered block with no flags ticked behaves as every custom block does today: it never moves. That is an easy mistake to make in the inspector, so I add an OnValidate that logs a warning naming the object and its block number when a number other than 0 or 1 has all four flags off. OnValidate runs only in the editor when values change, so it costs nothing at runtime and does not touch gameplay. Ticking the allowPush flags on blocks 0 or 1 has no effect, and I say so in the comments beside the fields so nobody expects otherwise.

The else branch in blockMoving, which moves down for any dir that is not left, right or up, is still fine. dir can only hold a value that getDirection() returned while one of the moving flags was true, or its initial "up". The existing detail that releasing the key while still touching keeps pushTimer where it is also stays as it is. It is unrelated to which directions are allowed, and I keep that sentence in the rewritten comment.

The header comment at the top of the class describes the two-number scheme and says block 0 opens the room. Both statements become incomplete, so I reword them to mention the configurable directions and the opensOldManRoom setting. The comment on movableBlockNumber itself gets the same correction.

A test should pin down several things. Block 0 still sets oldManRoomOpen after a left push and ignores up and down. Block 1 ignores left and right and does not open the room. A block numbered 2 with only allowPushRight moves +1 on x when pushed right for pushTime and does not move when pushed left. A block numbered 2 with opensOldManRoom set opens the room after moving. A block numbered 2 with no flags never moves, which matches today's behaviour for such blocks.

@@ -1,8 +1,10 @@
 /*
  * Lets the player push a block one unit by touching its trigger and holding a direction for
- * pushTime seconds. Update adds to pushTimer only while the player both faces and presses along
- * the block's allowed axis. Reaching pushTime starts blockMoving, which slides the block and marks
- * it moved, so it never responds again. Moving block 0 sets the game's oldManRoomOpen flag.
+ * pushTime seconds. Update adds to pushTimer only while the player both faces and presses in one
+ * of the block's allowed directions. Blocks 0 and 1 have fixed axes; any other block number takes
+ * its directions from the allowPush flags set in the inspector. Reaching pushTime starts
+ * blockMoving, which slides the block and marks it moved, so it never responds again. Moving
+ * block 0, or any block with opensOldManRoom set, sets the game's oldManRoomOpen flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,14 @@
 
 public class MovableBlockController : MonoBehaviour
 {
-    public int movableBlockNumber; // 0/1 where 0 is left right, 1 is up down, then anymore you can add at will
+    public int movableBlockNumber; // 0 is left right, 1 is up down, any other number uses the allowPush flags below
+    // Directions this block may be pushed in. Only read when movableBlockNumber is not 0 or 1.
+    public bool allowPushLeft = false;
+    public bool allowPushRight = false;
+    public bool allowPushUp = false;
+    public bool allowPushDown = false;
+    // Whether moving this block opens the old man's room. Block 0 always does.
+    public bool opensOldManRoom = false;
     public float moveSpeed = 5f;
     public float pushTime = 1f;
     public AudioClip open_door_audio_clip;
@@ -33,15 +42,23 @@
         
     }
 
+    private void OnValidate(){
+        // A block with a custom number and no allowed directions can never be pushed.
+        if(movableBlockNumber != 0 && movableBlockNumber != 1 && !allowPushLeft && !allowPushRight && !allowPushUp && !allowPushDown){
+            Debug.LogWarning(name + ": movable block " + movableBlockNumber + " has no push directions allowed");
+        }
+    }
+
     void Update(){
         // No input is taken while the block slides or once it has moved.
         if(isMoving || moved) return;
         if(isTouching){
             updateDirections();
-            // Block 0 accepts only left or right, and block 1 only up or down; any other number
-            // never gains time. While touching without a matching key held, pushTimer keeps its
-            // value instead of resetting.
-            if((movableBlockNumber == 0 && ((movingLeft || movingRight))) || ((movableBlockNumber == 1) && (movingUp || movingDown)))
+            // Block 0 accepts only left or right, block 1 only up or down, and any other number
+            // only the directions whose allowPush flag is set. While touching without a matching
+            // key held, pushTimer keeps its value instead of resetting.
+            if((movingLeft && canPush("left")) || (movingRight && canPush("right"))
+                || (movingUp && canPush("up")) || (movingDown && canPush("down")))
             {                
                 if(arrowKeyMovement.getDirection() == dir){
                     pushTimer += Time.deltaTime;
@@ -72,6 +89,33 @@
         movingUp = arrowKeyMovement.getDirection() == "up" && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W));
         movingDown = arrowKeyMovement.getDirection() == "down" && (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S));
 
+    }
+
+    // Block 0 only slides left or right and block 1 only up or down, whatever the flags say.
+    // Any other number takes its directions from the allowPush flags.
+    private bool canPush(string direction){
+        if(movableBlockNumber == 0){
+            return direction == "left" || direction == "right";
+        }
+        if(movableBlockNumber == 1){
+            return direction == "up" || direction == "down";
+        }
+        switch(direction){
+            case "left":
+                return allowPushLeft;
+            case "right":
+                return allowPushRight;
+            case "up":
+                return allowPushUp;
+            case "down":
+                return allowPushDown;
+            default:
+                return false;
+        }
+    }
+
+    private bool opensRoom(){
+        return movableBlockNumber == 0 || opensOldManRoom;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -113,7 +157,7 @@
         isMoving = false;
         moved = true;
 
-        if(movableBlockNumber == 0){
+        if(opensRoom()){
             gameController.oldManRoomOpen = true;
         }
     }
